The sweep settings hold start, stop and fixed frequencies and a step, but offer only the overall intermodulation range. Anyone who needs the individual measurement points, or wants to know which fall inside the receiver's band, has to work that out separately. The settings should give the ordered points, F1 sweep first and then F2, each with both carriers and its PIM frequency. Stop frequencies are always included, a zero step means just the ends, and HD2 has no F2 sweep. An optional receive window, kept by copies, limits the points. The existing range results stay unchanged.

The class already holds everything that defines a sweep: F1 runs from _f1Start to _f1Stop against a fixed F2, F2 runs from _f2Start to _f2Stop against a fixed F1, and _step says how far apart the measurements are. What it gives back about intermodulation is a set of range bounds, one pair for each half and the overall FimMin and FimMax, taken from a short list of extreme values. Nothing turns the step into actual points.

That matters because a range is not a plan. A range that overlaps the receiver's band says nothing about which carrier pairs land inside it. Code that wants to draw, count or skip points has to redo the stepping itself, and it then has to decide alone what happens at the stop frequency, with a missing step, and with HD2.

So I want the settings to produce the points. Each point needs the two carriers, the PIM frequency and which carrier is moving, since the two halves are separate traces. GetSweepPoints returns them in measurement order, the F1 half before the F2 half, as a plain List, which is what this class already uses for its range values.

Take F1 from 1930 to 1935 MHz with F2 fixed at 1990 and a step of 1. Assuming the third-order product is 2*F1 - F2, the present class can report the ends, 1870 and 1880, and no more. With the new method the same settings give six points at F1 = 1930, 1931 and so on to 1935, with PIM frequencies 1870, 1872, 1874, 1876, 1878 and 1880.

The PIM frequency itself comes from CalculateFim.Fim, with the order, the two carriers and the band string. I don't want to derive a formula here, nor solve backwards for the carrier frequencies at which the product enters the receive band. The arithmetic depends on the order and probably on the band too, so inverting it would duplicate knowledge that belongs elsewhere. Evaluating every step and testing the result works for any order.

The receive window becomes part of the settings as RxMin and RxMax. Passing the two limits to the method would also do, but the window describes the measurement just as the step does, and it should travel with the settings when they are cloned. Both values start at zero, and a window whose RxMax is zero or less counts as not set, so settings built by existing code return every point. I prefer that to a separate flag, which could disagree with the limits.

With the window set to 1874 to 1910 in the example above, the F1 half keeps four points, F1 = 1932 to 1935. If the F2 half has F1 fixed at 1930 and runs F2 from 1990 down to 1985, its products climb from 1870 to 1875, and only F2 = 1986 and 1985 survive. The list then holds six points instead of twelve.

That second half also shows why the direction has to be handled. Nothing in the properties forces start below stop, and a loop that only counts upwards would quietly lose a descending sweep. StepFrequencies therefore works on the absolute span and gives the step the sign of the direction.

The stop frequency needs a rule as well. With a step of 2 from 1930 to 1935, pure stepping ends at 1934 and never reaches the edge. I always finish on the exact stop value, giving 1930, 1932, 1934 and 1935, so the points reach the end that the settings ask for. The interior loop ends just short of the stop, so a step that divides the span evenly does not produce the last frequency twice. When start and stop coincide, there is a single point.

Floating point can spoil both ends of this. Three steps of 0.1 come to slightly more than 0.3 in doubles, and a running sum drifts over a long sweep. Multiplying the index by the step avoids the accumulation, and a tolerance of 1e-6 MHz, which is 1 Hz, settles comparisons at the stop frequency and at the window edges. That is far below any step that makes sense in MHz.

A step of zero is a real case, because the configuration reader passes 0 to its parser as what is probably the fallback for the Step attribute. Looping on it would never finish. I treat any step no larger than the tolerance as no step at all, which leaves the start and the stop. Throwing would make settings unusable here that are otherwise accepted, so the Step description should simply state the meaning.

HD2 is the other special case. The range calculation already leaves out the F2 values for it, and its comment explains that the zeroed F2 fields would drag the range toward zero. The point list must make the same choice, or it would contain points for a sweep that does not exist. Rather than repeat the comparison with PIMOrder.HD2, I put it behind HasF2Sweep and let both places ask that. The condition is the same, so FimMin and FimMax come out as they do now, and the window deliberately has no influence on them.

Copying needs care. Copy transfers each setting by hand, so both window limits have to go in beside the step; otherwise a cloned setting would lose its window and return more points than the one it came from. The class description says a clone is independent because every field is a value type. Two more doubles keep that true, and it is one reason not to store the computed list: it would be a shared reference and would go stale whenever a frequency changes. Building it on each call is cheap enough.

Tests should pin the even step, the uneven step that still ends on the stop, a descending F2 sweep, a zero step, and equal start and stop. They should also check that HD2 gives only points with IsF1Sweep true, that a product exactly on RxMin or RxMax is kept, that an unset window keeps everything, and that a clone returns the same points. One more check should confirm that setting a window leaves the recalculated FimMin and FimMax alone.

@@ -6,8 +6,9 @@
 namespace OBTAFEN.Platform.ForwardAdapter.SetupFile
 {
     /// <summary>
-    /// Frequency, power and intermodulation range settings for one PIM order. Clone returns an
-    /// independent copy, which works because every field is a value type.
+    /// Frequency, power and intermodulation range settings for one PIM order, the points the sweep
+    /// steps through and the receive window that limits them. Clone returns an independent copy,
+    /// which works because every field is a value type.
     /// </summary>
     internal class SweepParameter : ICloneable
     {
@@ -30,6 +31,16 @@
         private double _f2Stop;
         private double _f1Fixed;
         private double _step;
+        /// <summary>
+        /// Receive window in MHz. It limits the points GetSweepPoints returns, never the range in
+        /// FimMin and FimMax.
+        /// </summary>
+        private double _rxMin;
+        private double _rxMax;
+        /// <summary>
+        /// Frequencies closer together than this are treated as equal.(MHz)
+        /// </summary>
+        private const double FreqTolerance = 1e-6;
         private double _timef1Fixed;
         private double _timef2Fixed;
         private double _p1;
@@ -144,7 +155,8 @@
         }
 
         /// <summary>
-        /// Step.(MHz)
+        /// Step.(MHz) Used by both sweeps; with a step of zero GetSweepPoints returns only the
+        /// start and stop frequencies.
         /// </summary>
         public double Step
         {
@@ -186,6 +198,24 @@
         {
             get { return _p2; }
             set { _p2 = value; }
+        }
+
+        /// <summary>
+        /// Lower edge of the receive window.(MHz)
+        /// </summary>
+        public double RxMin
+        {
+            get { return _rxMin; }
+            set { _rxMin = value; }
+        }
+
+        /// <summary>
+        /// Upper edge of the receive window.(MHz) Zero means that no window is set.
+        /// </summary>
+        public double RxMax
+        {
+            get { return _rxMax; }
+            set { _rxMax = value; }
         }
 
         /// <summary>
@@ -212,7 +242,7 @@
             fimrangs.Add(_upFimMax);
             // HD2 uses only F1, so its F2 values are left out; otherwise the zeroed F2 fields
             // would drag the range toward zero.
-            if (_PIMOrder != PIMOrder.HD2)
+            if (HasF2Sweep)
             {
                 fimrangs.Add(_downFimMin);
                 fimrangs.Add(this._downFimMax);
@@ -229,6 +259,96 @@
             set { _fimMin = value; }
         }
 
+        #region Sweep points
+        /// <summary>
+        /// HD2 is produced by F1 alone, so it has no F2 sweep.
+        /// </summary>
+        private bool HasF2Sweep
+        {
+            get { return _PIMOrder != PIMOrder.HD2; }
+        }
+
+        /// <summary>
+        /// Lists the points of the sweep in measuring order, the F1 sweep before the F2 sweep.
+        /// Points whose PIM falls outside the receive window are left out.
+        /// </summary>
+        /// <param name="band">Band used to calculate the PIM frequency.</param>
+        /// <returns>Return a new list, empty if no point falls inside the window.</returns>
+        public List<SweepPoint> GetSweepPoints(string band)
+        {
+            List<SweepPoint> points = new List<SweepPoint>();
+            foreach (double f1 in StepFrequencies(_f1Start, _f1Stop, _step))
+                AddSweepPoint(points, f1, _f2Fixed, true, band);
+            if (HasF2Sweep)
+            {
+                foreach (double f2 in StepFrequencies(_f2Start, _f2Stop, _step))
+                    AddSweepPoint(points, _f1Fixed, f2, false, band);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether a PIM frequency lies in the receive window, edges included.
+        /// </summary>
+        public bool IsInReceiveWindow(double fim)
+        {
+            if (_rxMax <= 0)
+                return true;
+            return fim >= _rxMin - FreqTolerance && fim <= _rxMax + FreqTolerance;
+        }
+
+        private void AddSweepPoint(List<SweepPoint> points, double f1, double f2, bool isF1Sweep, string band)
+        {
+            double fim = CalculateFim.Fim(_PIMOrder, f1, f2, band);
+            if (IsInReceiveWindow(fim))
+                points.Add(new SweepPoint(f1, f2, fim, isF1Sweep));
+        }
+
+        /// <summary>
+        /// Steps from start to stop in either direction. The stop frequency is always the last
+        /// value, even if the step does not divide the span evenly.
+        /// </summary>
+        private static List<double> StepFrequencies(double start, double stop, double step)
+        {
+            List<double> freqs = new List<double>();
+            freqs.Add(start);
+            double span = Math.Abs(stop - start);
+            if (step > FreqTolerance)
+            {
+                double signedStep = stop < start ? -step : step;
+                // Multiplying by the index keeps rounding errors from adding up.
+                for (int i = 1; i * step < span - FreqTolerance; i++)
+                    freqs.Add(start + i * signedStep);
+            }
+            if (span > FreqTolerance)
+                freqs.Add(stop);
+            return freqs;
+        }
+
+        /// <summary>
+        /// One point of the sweep: both carriers and the PIM they produce.(MHz)
+        /// </summary>
+        public class SweepPoint
+        {
+            public SweepPoint(double f1, double f2, double fim, bool isF1Sweep)
+            {
+                F1 = f1;
+                F2 = f2;
+                Fim = fim;
+                IsF1Sweep = isF1Sweep;
+            }
+
+            public double F1 { get; private set; }
+            public double F2 { get; private set; }
+            public double Fim { get; private set; }
+
+            /// <summary>
+            /// True while F1 sweeps and F2 is constant, false while F2 sweeps.
+            /// </summary>
+            public bool IsF1Sweep { get; private set; }
+        }
+        #endregion
+
         #region Copy and clone methods
         /// <summary>
         /// Clone a new sweep paramters instance from current sweep parameters instance.
@@ -255,6 +375,8 @@
             this._p2 = source.P2;
             this._PIMOrder = source.PimOrder;
             this._step = source.Step;
+            this._rxMin = source.RxMin;
+            this._rxMax = source.RxMax;
             this._f1Fixed = source.FreqF1Fixed;
             this._f1Start = source.F1Start;
             this._f1Stop = source.F1Stop;
